The FROM list accepts entries that can only produce broken SQL, and nothing says so until the statement reaches the database. A join added before any table is written as "FROM LEFT JOIN …". A null entry fails later inside the SQL building with a bare null reference error. The same table or join object added twice writes its entry twice. The builder should reject each of these at the From call that causes it, with a message naming the mistake. Today's valid call sequences must keep producing exactly the same text and parameters.

The FROM list is one `List<object>` shared by TFrom and TJoin entries. Both From overloads add whatever they are given without looking at it. All the interpretation happens later in FromSql. There a TJoin is appended as a space plus its text, with no comma, and anything else is cast to TFrom and comma-separated from what came before. The comment above that loop already states the rule that a TJoin needs a TFrom ahead of it. Nothing enforces the rule, so a call sequence that breaks it produces a statement the database rejects. The message then comes from the database and points at the SQL, not at the builder call that caused it.

Take From(join c C) followed by From(a A). In FromSql the join comes first, so lSql becomes " LEFT JOIN c C ON …". The TFrom then finds lSql non-empty and gets a leading comma. The statement ends up with " FROM LEFT JOIN c C ON …, a A". That is syntactically wrong, and the caller learns about it only when the command runs. With the new check, the From(TJoin) call itself throws an InvalidOperationException saying that a join cannot be the first entry and that the table it joins to must be added with From(TFrom) first.

The second weak spot is a null entry. If a caller passes a TFrom or TJoin variable that happens to be null, it goes into the list. In FromSql, `lItem as TJoin` yields null, so the loop takes the TFrom branch and calls ToSql on a null cast. The result is a NullReferenceException from deep inside the SQL building, for TDelete, TInsert, TQuery and TUpdate alike, with no hint of which From call added it. With the change, the From call throws an ArgumentNullException whose parameter name is pFrom or pJoin. A literal `From(null)` is ambiguous between the two overloads and does not compile anyway, so only typed null variables reach this path.

The third is adding the same instance twice. FromSql writes each list item as it comes, so the same TFrom added twice appears twice in the FROM text. It probably repeats its alias, and the database rejects that. The same holds for a TJoin. I compare with ReferenceEquals rather than List.Contains. I do not know whether TFrom or TJoin override Equals, and a value equality there might treat two aliases of the same table as one entry, which would reject a legitimate self-join. Only the very same object is rejected.

I put the null and duplicate checks in one private helper called by both overloads, so the messages stay the same for the two kinds of entry apart from the parameter or type name they carry. The join-order check lives only in From(TJoin), because only a join needs something ahead of it. For that test I use "is there any entry in the list that is not a TJoin" rather than OfType<TFrom>(). That way the test does not depend on how TFrom and TJoin are related. It mirrors exactly what FromSql does: anything that is not a TJoin is written as a comma-separated table.

I considered validating in FromSql instead, since that is where the text is written. Checking there would still report the problem only when the statement is built, far from the call that caused it. It would also run on every render. Checking in From catches the mistake at the point of the call, while the list is still being assembled. The FromSql loop therefore stays unchanged, and its output for any list that passes the new checks is exactly what it is today. A TJoin after another TJoin is still accepted as long as a TFrom came earlier, because a chain of joins on one table is the normal case. A TFrom after a join is also still accepted, as in the example the comment gives.

ClearSentencia empties the list. After it, a join again needs a table first, and an instance that was in the old list may be added again. Both follow naturally, because the checks look only at the current contents of _From. TUpdate calls ClearSentencia, so this matters there. Where and WhereOR are left alone. Their conditions are handed straight to TCondicion, and whether a null right-hand side is meaningful depends on the operator, which I cannot judge from here.

Two comments become inaccurate or incomplete. The header describes the shared list and should now say which entries From refuses. The FromSql comment says a TJoin "needs" a TFrom ahead of it. It should now say that From(TJoin) makes sure of that, so the loop can rely on it. I also add XML documentation on both From overloads, listing the exceptions, because the overloads now throw.

`using System;` is needed for ArgumentNullException and InvalidOperationException. `System.Linq` is already imported for Any.

Tests should pin down several cases. From(TJoin) on a fresh statement throws InvalidOperationException and leaves the list empty, so HasFrom stays false. From(TFrom) then From(TJoin) then From(TJoin) renders exactly as before. From with a null TFrom variable throws ArgumentNullException with ParamName "pFrom", and with a null TJoin variable, "pJoin". The same TFrom object added twice throws. Two distinct TFrom objects for the same table are accepted. After ClearSentencia, a join again throws until a table is added.

@@ -3,8 +3,11 @@
  * DELETE, and writes them as text plus parameters. Each derived statement writes its own part
  * first and then calls FromSql and WhereSql in that order, so parameter numbers follow the
  * statement's reading order. TFrom and TJoin entries share one list, so the order in which From is
- * called is the order they are written.
+ * called is the order they are written. From refuses a null entry, an entry already in the list
+ * and a TJoin with no TFrom ahead of it, so a malformed FROM list fails at the call that builds it
+ * rather than at the database.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,16 +25,34 @@
 
         protected TSentencia(Acceso_Generico pConexion) : base(pConexion) { }
 
+        /// <summary>
+        /// Adds a table to the FROM list, comma-separated from the entries before it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">pFrom is null.</exception>
+        /// <exception cref="InvalidOperationException">This TFrom is already in the FROM list.</exception>
         public T From(TFrom pFrom)
         {
+            ValidarFrom(pFrom, "pFrom");
             _From.Add(pFrom);
             // The cast returns the derived builder, so a chained call such as
             // Where(...).OrdenBy(...) on a TQuery keeps the TQuery type.
             return (T)this;
         }
 
+        /// <summary>
+        /// Appends a join to the FROM list, attached to the entry before it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">pJoin is null.</exception>
+        /// <exception cref="InvalidOperationException">This TJoin is already in the FROM list, or no
+        /// TFrom has been added yet for it to attach to.</exception>
         public T From(TJoin pJoin)
         {
+            ValidarFrom(pJoin, "pJoin");
+            // FromSql writes a join after the entry before it with no comma, so a join with no
+            // table ahead of it would give " FROM LEFT JOIN …", which only fails at the database.
+            if (!_From.Any(f => !(f is TJoin)))
+                throw new InvalidOperationException(
+                    "A join cannot be the first entry of the FROM list; add the table it joins to with From(TFrom) first.");
             _From.Add(pJoin);
             return (T)this;
         }
@@ -46,6 +67,17 @@
         {
             _WhereOR.Add(new TCondicion(pLeft, pOperador, pRight));
             return (T)this;
+        }
+
+        private void ValidarFrom(object pItem, string pParametro)
+        {
+            // A null entry would only fail later, inside FromSql, with no hint of which call added it.
+            if (pItem == null)
+                throw new ArgumentNullException(pParametro, "The FROM entry cannot be null.");
+            // The same instance would be written twice, repeating its alias in the FROM list.
+            if (_From.Any(f => ReferenceEquals(f, pItem)))
+                throw new InvalidOperationException(
+                    "This " + pItem.GetType().Name + " is already in the FROM list; each entry can be added only once.");
         }
 
         protected void ClearSentencia()
@@ -69,9 +101,9 @@
             foreach (object lItem in _From)
             {
                 // A join is appended with a space and no comma, which attaches it to the entry
-                // before it, so a TJoin needs a TFrom ahead of it. Only TFrom entries are
-                // comma-separated. For example, a A, then LEFT JOIN c C, then b B gives FROM a A
-                // LEFT JOIN c C ON …, b B.
+                // before it; From(TJoin) makes sure a TFrom is ahead of it, and From rejects null
+                // entries. Only TFrom entries are comma-separated. For example, a A, then LEFT
+                // JOIN c C, then b B gives FROM a A LEFT JOIN c C ON …, b B.
                 TJoin lJoin = lItem as TJoin;
                 if (lJoin != null)
                     lSql += " " + lJoin.ToSql(pParametros);
